The protocol version lives in eVersion as three separate members (eMajor = 1, eMinor = 0, eRevision = 8) inside one enum. That makes it awkward to use as a version. eMinor is indistinguishable from default(eVersion), and eNum comes out as 9, which looks like a count but is not one. Code that wants to print the version or check a peer's version has to cast each member and rebuild the rule itself.

I want the shared library to offer the current protocol version as a readable "major.minor.revision" value. It should also offer one agreed check of whether a version string reported by the other side is compatible. The enum values must stay exactly as they are.

Today eVersion is a plain enum holding three unrelated numbers: eMajor = 1, eMinor = 0 and eRevision = 8, followed by eNum. Because they share one enum, none of them means anything as an eVersion value. eMinor equals 0 and reads the same as default(eVersion), which the existing summary already admits. eNum takes the value after eRevision, so it is 9. Everywhere else in the file, eNum is a member count that can size arrays, so this one is easy to misread. A caller that wants "1.0.8" has to know to cast each member to int and join them in the right order.

The file is marked as protocol, and both sides probably compare these numbers to decide whether they can talk. So I do not want to touch the enum's values or reorder its members. Anything stored or sent as a number must keep meaning the same thing. Splitting the enum into three constants, or giving eMinor a non-zero placeholder, would change what peers see, so that is out. The fix is to add a small static helper next to the enums that reads eVersion and presents it properly. I also mend the comments on the enum so readers are pointed to the helper and warned about eNum.

The helper exposes Major, Minor and Revision as ints cast from the enum members. It also exposes Current as a System.Version built from those three numbers, and Text as Current.ToString(). System.Version formats a three-component version as "major.minor.revision" with no fourth part, so Text gives "1.0.8" with today's values. It follows automatically when someone bumps eRevision. Building on System.Version rather than a hand-rolled string.Format also gives callers ordering and equality for free. That needs a `using System;` at the top of the file, which currently has no imports.

The second part is IsCompatible, taking a peer's version string. The compatibility rule is mine to pick, because the enum itself states none. I treat revision as the non-breaking component: the peer must report the same major and minor, and any revision is accepted. This matches the usual reading of three-part versions. It is also the only reading that lets revision bumps ship without forcing every client to update. If the team wants a stricter rule later, it changes in one place instead of in every caller.

Parsing uses Version.TryParse, so bad input never throws. A null string, an empty string, or garbage such as "abc" returns false. A single component like "1" also returns false, because Version needs at least major.minor. "1.0" parses with Major 1 and Minor 0, so it counts as compatible. "1.0.3" and "1.0.12" are compatible, while "2.0.8" and "1.1.8" are not. I deliberately do not trim or pre-clean the string. Whatever the peer sends should already be in the canonical form that Text produces.

With today's values, reading the version means writing (int)eVersion.eMajor + "." + … by hand. After the change, ProtocolVersion.Text returns "1.0.8" and ProtocolVersion.Current equals new Version(1, 0, 8). ProtocolVersion.IsCompatible("1.0.5") returns true, and ProtocolVersion.IsCompatible("1.2.0") returns false. The enum members themselves still cast to 1, 0, 8 and 9 exactly as before.

Nothing else needs to change. The other enums, including ePropDef with eNum 11 and eTriggerType with eNum 31, are untouched, so existing checks on those counts hold. The class name is new and lives in the same namespace. I chose a name that does not clash with any enum here, though it is still worth checking that nothing elsewhere in SharedDll already defines a ProtocolVersion type.

Tests should pin down a few things. Text equals "1.0.8" and is built from the enum, so it equals the three casts joined with dots. Current compares equal to new Version(1, 0, 8). IsCompatible accepts Text itself, accepts a different revision, and rejects a different major or minor. It also returns false for null, an empty string, "1" and a non-numeric string rather than throwing. A further test can assert that (int)eVersion.eNum is 9, documenting that this eNum is not a count.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SharedDll
 {
 	/// <summary>
@@ -338,12 +340,15 @@
 	{
 		/// <summary>
 		/// Major, minor and revision share one enum, so eMinor equals 0 and reads the same as
-		/// default(eVersion).
+		/// default(eVersion). Use ProtocolVersion to read them as one version.
 		/// </summary>
 		eMajor         = 1,
 		eMinor         = 0,
 		eRevision      = 8,
 
+		/// <summary>
+		/// eNum follows eRevision, so it is eRevision + 1 and not a member count.
+		/// </summary>
 		eNum
 	};
 
@@ -410,4 +415,41 @@
 		eSpawn,
 		eNum
 	};
+
+	/// <summary>
+	/// Reads the protocol version out of eVersion, whose members share one enum and cannot be
+	/// used as a version on their own.
+	/// </summary>
+	public static class ProtocolVersion
+	{
+		public static int Major    { get { return (int)eVersion.eMajor; } }
+		public static int Minor    { get { return (int)eVersion.eMinor; } }
+		public static int Revision { get { return (int)eVersion.eRevision; } }
+
+		public static Version Current
+		{
+			get { return new Version(Major, Minor, Revision); }
+		}
+
+		/// <summary>
+		/// The protocol version as "major.minor.revision".
+		/// </summary>
+		public static string Text
+		{
+			get { return Current.ToString(); }
+		}
+
+		/// <summary>
+		/// True when the peer reports the same major and minor version; the revision may differ.
+		/// False for text that does not parse as at least "major.minor".
+		/// </summary>
+		public static bool IsCompatible(string peerVersion)
+		{
+			Version peer;
+			if (!Version.TryParse(peerVersion, out peer))
+				return false;
+
+			return peer.Major == Major && peer.Minor == Minor;
+		}
+	}
 }
